Parents see a lesson's start, end, check-in and check-out only as raw times of day. How long the lesson ran, how late the child came, how early they left and how much they were there for are left for each screen to subtract, along with deciding what to do when a time is missing or out of order. Attendance rows should carry these figures in whole minutes, and timetable rows the lesson length, consistent between the two and empty when they can't be known. The responses gain these figures; existing fields keep their names, types and values.

An attendance row today holds four separate times of day, StartTime, EndTime, CheckInTime and CheckOutTime, all nullable TimeSpan values measured from midnight. A timetable row holds the first two. Nothing on either type relates one time to another, so the questions a parent actually asks, how late the child was and how much of the lesson they had, have no answer in the row itself. Whoever reads it has to subtract.

The subtraction looks trivial, but the nullability makes it a set of decisions. A missing check-in must not read as "on time", an early check-in must not read as negative lateness, and a period whose end is keyed before its start must not produce a negative length. If each screen makes those choices separately, the attendance view and the timetable view can disagree about the same period. I want the choices made once, next to the data they concern.

I add four read-only figures to ParentPortalAttendanceDTO: LessonMinutes, MinutesLate, MinutesLeftEarly and MinutesAttended. ParentPortalTimetableDTO gets LessonMinutes only, since it has no check-in data. Each is a nullable int, in keeping with the times on these types, where an unknown value is null and never a misleading zero. Zero then has a real meaning: the pupil was not late, did not leave early, or was not there during the lesson.

They are computed from the row's own times on every read and have no setter. The alternative is plain settable properties that the filling code assigns, but then a row could carry a length that contradicts its own start and end, and every place that builds a row would have to remember to fill them. ParentPortalRepository builds ParentPortalTimetableDTO rows directly, and with computed figures that construction still compiles and needs no new assignment.

The two types already share their period fields, so a common base class is tempting. I decide against it. Moving existing properties into a base can alter the order in which a serializer writes them, and it would turn a small addition into a reshaping of two response types. A small internal static class, ParentPortalLessonTimes, gives both rows the same arithmetic without touching any existing member. It is internal because it is a helper and not something the portal returns.

The first operation is Length, used for LessonMinutes on both rows. It returns null if either time is missing or if the end does not come after the start. I don't treat a reversed pair as a lesson crossing midnight: these are school periods, and a mis-keyed time is the far likelier explanation, so no figure is better than a period of twenty-three hours.

The second is MinutesPast, which says by how much one time falls after another, giving zero when it does not. MinutesLate asks it how far check-in falls after the start, and MinutesLeftEarly asks how far the lesson's end falls after check-out. Each needs only its own two times, so a row without a check-out can still report lateness. A row without a check-in gives null for lateness, which keeps "not recorded" apart from "punctual".

The third is Overlap, for MinutesAttended. It takes the later of start and check-in and the earlier of end and check-out, and measures between them. That way time spent waiting before the bell or lingering afterwards does not count. It needs all four times, and returns null when the lesson pair is reversed or empty, or when check-out precedes check-in. If check-in and check-out are equal, or lie wholly outside the lesson, the answer is zero.

Take a lesson from 08:00 to 08:40 with check-in at 08:07:30 and check-out at 08:35. Under the present lines the row offers those four values and nothing more. Under the new ones LessonMinutes is 40, MinutesLate is 7, MinutesLeftEarly is 5 and MinutesAttended is 27, because the pupil is present for twenty-seven and a half minutes and the part minute is dropped.

Now take a row with a start of 14:00, an end of 13:20, check-in at 14:05 and check-out at 14:30. Today a reader who subtracts start from end gets minus forty minutes. With the new figures LessonMinutes and MinutesAttended are null, MinutesLate is still 5 because it rests only on the start and the check-in, and MinutesLeftEarly is 0 because the end does not fall after the check-out. I accept that last pair: they are true statements about the times given, and the null length signals that the period itself is wrong.

Dropping part minutes means the figures need not add up. In the first example 7, 27 and 5 make 39 and not 40. I prefer that to rounding, which could call a pupil a minute late for arriving thirty seconds after the bell. The conversion divides ticks by TimeSpan.TicksPerMinute as integers, so a whole-minute span cannot land just under its value through floating-point arithmetic and lose a minute.

Status stays out of it. It is a nullable string on the attendance row, and the values it takes are not fixed by the type, so reading meaning into it here would be guesswork. The comments should say plainly that the figures follow the recorded times alone, so that a row marked absent yet holding a check-in is not mistaken for a fault in the arithmetic.

For callers the visible effect is extra members on the rows. The service's GetTimetableAsync returns a list of timetable rows, and these are probably serialized to JSON, where the getter-only properties would appear alongside the existing ones. A client that rejects unknown fields would notice, which still has to be checked, but no existing property changes its name, type or value. The opening comment and the two type summaries also need a word about the computed figures.

Tests should pin the two examples above, plus the boundaries: check-in exactly at the start gives a lateness of 0, check-in before the start also gives 0, and a null check-in gives null for both MinutesLate and MinutesAttended. Equal start and end should give a null LessonMinutes. A check-in after the lesson has ended, with a later check-out, should give 0 attended while lateness keeps its full value. Finally, an attendance row and a timetable row with the same start and end should report the same LessonMinutes.

@@ -6,6 +6,8 @@
  * base's columns under a portal name; the using directive brings in the Parents-namespace bases.
  * Every list starts empty, so a section left unfilled still reads as an empty list, while single
  * nested objects are nullable and stay null until set.
+ * Attendance and timetable rows also carry figures in minutes. Those are worked out from the row's
+ * own times on each read and have no setter, so they cannot disagree with the times beside them.
  */
 using LanvoVik.DTOs.Parents;
 
@@ -145,6 +147,8 @@
     /// <summary>
     /// DayOfWeek is an int, not System.DayOfWeek, so its numbering is whatever the procedure
     /// returns. The times of day are TimeSpan values measured from midnight.
+    /// The minute figures follow the recorded times alone and take no account of Status, so a row
+    /// marked absent that still holds a check-in time reports minutes like any other.
     /// </summary>
     public class ParentPortalAttendanceDTO
     {
@@ -156,6 +160,11 @@
         public string? PeriodName { get; set; }
         public TimeSpan? StartTime { get; set; }
         public TimeSpan? EndTime { get; set; }
+        /// <summary>
+        /// Scheduled length of the lesson in whole minutes. Null when StartTime or EndTime is
+        /// missing, or when the end does not come after the start.
+        /// </summary>
+        public int? LessonMinutes => ParentPortalLessonTimes.Length(StartTime, EndTime);
         public string? SubjectCode { get; set; }
         public string? Status { get; set; }
         /// <summary>
@@ -164,8 +173,92 @@
         /// </summary>
         public TimeSpan? CheckInTime { get; set; }
         public TimeSpan? CheckOutTime { get; set; }
+        /// <summary>
+        /// Whole minutes from the start of the lesson to check-in. 0 means on time or early; null
+        /// means that StartTime or CheckInTime is missing, so lateness is not known.
+        /// </summary>
+        public int? MinutesLate => ParentPortalLessonTimes.MinutesPast(StartTime, CheckInTime);
+        /// <summary>
+        /// Whole minutes from check-out to the end of the lesson. 0 means the pupil stayed to the
+        /// end; null means that EndTime or CheckOutTime is missing.
+        /// </summary>
+        public int? MinutesLeftEarly => ParentPortalLessonTimes.MinutesPast(CheckOutTime, EndTime);
+        /// <summary>
+        /// Whole minutes of the lesson itself that the pupil was there for; time before the start
+        /// or after the end does not count. Null unless all four times are present and in order.
+        /// Part minutes are dropped from each figure, so this one, MinutesLate and
+        /// MinutesLeftEarly may add up to slightly less than LessonMinutes.
+        /// </summary>
+        public int? MinutesAttended =>
+            ParentPortalLessonTimes.Overlap(StartTime, EndTime, CheckInTime, CheckOutTime);
         public string? AttendanceSource { get; set; }
         public string? Remarks { get; set; }
+    }
+
+    /// <summary>
+    /// The minute arithmetic behind the attendance and timetable rows, kept in one place so that
+    /// both treat missing and out-of-order times alike. It is a helper, not a response shape.
+    /// Every input is a time of day measured from midnight.
+    /// </summary>
+    internal static class ParentPortalLessonTimes
+    {
+        /// <summary>
+        /// Minutes from start to end, or null when either is missing or the end does not come
+        /// after the start. A reversed pair is taken as a wrong entry, not as crossing midnight.
+        /// </summary>
+        public static int? Length(TimeSpan? start, TimeSpan? end)
+        {
+            if (start is not TimeSpan from || end is not TimeSpan to || to <= from)
+            {
+                return null;
+            }
+
+            return WholeMinutes(to - from);
+        }
+
+        /// <summary>
+        /// Minutes by which time falls after mark: 0 when it does not, null when either is missing.
+        /// </summary>
+        public static int? MinutesPast(TimeSpan? mark, TimeSpan? time)
+        {
+            if (mark is not TimeSpan from || time is not TimeSpan to)
+            {
+                return null;
+            }
+
+            return to > from ? WholeMinutes(to - from) : 0;
+        }
+
+        /// <summary>
+        /// Minutes of the lesson that fall between arrival and departure: 0 when the two do not
+        /// meet, null when a time is missing or either pair is out of order.
+        /// </summary>
+        public static int? Overlap(TimeSpan? start, TimeSpan? end, TimeSpan? checkIn, TimeSpan? checkOut)
+        {
+            if (start is not TimeSpan lessonStart || end is not TimeSpan lessonEnd
+                || checkIn is not TimeSpan arrived || checkOut is not TimeSpan left)
+            {
+                return null;
+            }
+
+            if (lessonEnd <= lessonStart || left < arrived)
+            {
+                return null;
+            }
+
+            var from = arrived > lessonStart ? arrived : lessonStart;
+            var to = left < lessonEnd ? left : lessonEnd;
+            return to > from ? WholeMinutes(to - from) : 0;
+        }
+
+        /// <summary>
+        /// Divides ticks as integers, so part minutes are dropped and a whole minute is never lost
+        /// to floating-point rounding.
+        /// </summary>
+        private static int WholeMinutes(TimeSpan span)
+        {
+            return (int)(span.Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 
     /// <summary>
@@ -240,7 +333,8 @@
 
     /// <summary>
     /// Shares TimetableId, DayOfWeek, PeriodNumber, PeriodName and the start and end times with
-    /// ParentPortalAttendanceDTO, and adds the placement fields, room and lesson type.
+    /// ParentPortalAttendanceDTO, along with the LessonMinutes worked out from those times, and
+    /// adds the placement fields, room and lesson type.
     /// </summary>
     public class ParentPortalTimetableDTO
     {
@@ -256,6 +350,11 @@
         public string? PeriodName { get; set; }
         public TimeSpan? StartTime { get; set; }
         public TimeSpan? EndTime { get; set; }
+        /// <summary>
+        /// Scheduled length in whole minutes, by the same rule as on the attendance row: null when
+        /// StartTime or EndTime is missing, or when the end does not come after the start.
+        /// </summary>
+        public int? LessonMinutes => ParentPortalLessonTimes.Length(StartTime, EndTime);
         public string? SubjectCode { get; set; }
         public string? Room { get; set; }
         public string? LessonType { get; set; }
